When an alert asks for the disposition codes to be expanded, keyboard focus always goes to the first radio button, even if the agent has already chosen another code. If the buttons have not been built yet, which is likely when the view has only just appeared, no focus is set at all and the agent has to reach for the mouse.

Focus should land on the chosen code, or on the first one when nothing is chosen. If the buttons do not exist yet, focus should follow once they do, unless the view has been hidden or detached from its interaction by then.

The expand branch of DispositionCodeEventHandler activates the view in its region and then tries to put keyboard focus on a radio button. It only considers DispositionCodeControl.Items[0]: it asks the ItemContainerGenerator for that item's container, searches it for a RadioButton, and calls Keyboard.Focus if one turns up. Nothing there looks at which button is checked, and nothing happens afterwards if the search comes back empty.

That leaves two gaps. The first is the target. With codes A, B and C and B already chosen, an alert with ExpandView set puts focus on A. An agent who wants to confirm or adjust the choice starts from the wrong place. The checked button is the natural landing point, and the first button only makes sense as a fallback when no choice exists.

The second gap is timing. The comment above the block admits that ContainerFromItem can return null when no container has been generated, and that no focus is set in that case. WPF builds item containers during layout, so a view that has just turned from Collapsed to Visible has items but no buttons until the next layout pass. An alert arriving in that window activates the view and then silently loses its focus move. The same happens when Items is still empty, because the Count check skips everything.

For the target I walk the items by index, take each container, and use the existing GetDescendantByType to find its RadioButton. The first one whose IsChecked is true wins; otherwise I return the first button found. I could compare each button's code against the interaction's selected value instead, but that ties the focus logic to how the selected value is represented. IsChecked is what the agent actually sees, so it is the better source here.

I use ContainerFromIndex rather than ContainerFromItem in the loop. Looking up by item depends on equality, and two equal items would resolve to the same container. By index, each position gives its own container or null. Null is harmless because GetDescendantByType returns null for a null element and the loop moves on. One side effect is that if the first item yields no button but a later one does, the later one now gets focus, where today nothing would.

For the timing I considered forcing layout with UpdateLayout straight after activation. That would run synchronously inside an alert handler, and it still would not help if the items themselves arrive later. A fixed delay or a single low priority post has the same weakness. The generator already announces when it has finished through StatusChanged, so waiting on that event covers both missing containers and missing items.

When the status reaches ContainersGenerated I do not focus immediately. The event is raised from inside layout, and at that point the templates and the bindings that set IsChecked may not have settled. Focusing there could choose the first button simply because the checked one does not know it is checked yet. I post the attempt to the dispatcher at Input priority, which runs after data binding, layout and rendering work, so the buttons are in their final state when the loop reads them.

An attempt that still finds no button leaves the wait in place. This matters for an empty list, where the generator can report ContainersGenerated with nothing in it. Once codes are added the status changes again and another attempt follows. Several attempts may be queued in a row, but each checks isFocusPending first, so after one succeeds the rest do nothing.

A waiting focus move needs clear ends, otherwise it could pull focus at a moment nobody expects. UpdateVisibility drops it when the view is not visible, because a collapsed view builds no buttons and cannot hold focus anyway. UnsubscribeInteraction drops it as its very first step, outside the check for a null interaction, so detaching always clears it. Its summary already talks about a later interaction swap, and a focus request made for the old interaction has no business surviving that. Teardown probably goes through the same method, which also lets go of the StatusChanged handler.

I also refuse to start a wait when the view is collapsed at the time of the alert. Focus would fail on a collapsed view today too, so nothing is lost, and it avoids a stale request firing much later when a code reappears. A new alert clears any earlier wait before it tries again, so the handler is never attached twice and isFocusPending always matches whether it is attached.

There is one case I deliberately leave alone. If the buttons exist but are disabled, Keyboard.Focus does nothing, exactly as now, and I treat the request as done. Holding it until the buttons are enabled again could move focus seconds or minutes later, while the agent is typing somewhere else. The container wait is normally as short as one layout pass, so that risk is small there.

Take the three codes again. With B checked and all containers built, the present lines resolve Items[0] and focus A; the new ones see IsChecked false on A, true on B, and focus B. With nothing checked, both give A. With B checked but no containers yet, today itemFirst is null and focus stays where it was; now the first search returns null, isFocusPending becomes true, and after generation the posted attempt focuses B and clears the flag.

The only outside requirement is GeneratorStatus, which lives in System.Windows.Controls.Primitives, so that namespace has to be imported. I declare a small delegate for the posted call, the same way the alert handler already has one for its own dispatch. The login controller registers this class as the IDispositionCodeView implementation with the container, and that keeps working untouched since the constructor takes no new argument and the additions are all private. The header comment should also say where focus goes.

Tests need an STA thread and a hosted window. They should pin down that an alert focuses the checked button, that it falls back to the first when none is checked, and that an alert sent before layout ends with focus on the right button after the dispatcher drains. Two more should confirm that collapsing the view, or detaching from the interaction, before the buttons are built leaves focus where it was. A last one should send two alerts before layout and check that one focus move results and nothing stays pending.

@@ -5,13 +5,16 @@
  * DispositionCodeEvent for that interaction's id, and loads the model. Destroy undoes all of this.
  * The change handlers move themselves onto the UI thread and then show or collapse the view,
  * enable or disable the buttons, and activate the view in its region. The model is the DataContext
- * and is set in the constructor, so it exists before Create runs.
+ * and is set in the constructor, so it exists before Create runs. An alert that expands the view
+ * also moves keyboard focus to the chosen code, or to the first one when none is chosen; if the
+ * radio buttons do not exist yet, the focus move waits until they are generated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Torravan.Desktop.Infrastructure;
@@ -42,6 +45,11 @@
     /// Kept so that Destroy can remove the handler it attached to this case.
     /// </summary>
     private ICase myCase;
+    /// <summary>
+    /// True while an expand alert waits for the radio buttons to be generated before it can move
+    /// the keyboard focus. The StatusChanged handler is attached exactly as long as this is true.
+    /// </summary>
+    private bool isFocusPending;
 
     public DispositionCodeRadioButtonsView(IDispositionCodeViewModel dispositionCodePresentationModel, 
       IViewManager viewManager,
@@ -86,21 +94,9 @@
         }
         viewManager.ActivateViewInRegion(this, "InteractionDetailsDispositionsRegion", "DispositionCodeView");
 
-        // After the view is activated, keyboard focus moves to the first radio button.
-        // ContainerFromItem can return null when no container has been generated yet;
-        // GetDescendantByType returns null for a null element, and then no focus is set.
-        if (DispositionCodeControl.Items.Count > 0)
-        {
-          var itemFirst = DispositionCodeControl.ItemContainerGenerator.ContainerFromItem(DispositionCodeControl.Items[0]) as ContentPresenter;
-
-          var exsRadioBtn = (RadioButton)GetDescendantByType(itemFirst, typeof(RadioButton));
-          if (exsRadioBtn != null)
-          {
-            IInputElement iie = exsRadioBtn as IInputElement;
-            if (iie != null)
-              Keyboard.Focus(iie);
-          }
-        }
+        // After the view is activated, keyboard focus moves to the chosen code, or to the first
+        // one when none is chosen.
+        FocusRadioButton();
       }
     }
 
@@ -128,6 +124,99 @@
       return foundElement;
     }
 
+    /// <summary>
+    /// Moves keyboard focus to a radio button now, or as soon as the buttons are generated. A
+    /// request that is still waiting is replaced. A collapsed view generates no buttons and cannot
+    /// take the focus, so nothing is kept waiting for it.
+    /// </summary>
+    private void FocusRadioButton()
+    {
+      ClearPendingFocus();
+      if (TryFocusRadioButton() || Visibility != Visibility.Visible)
+      {
+        return;
+      }
+      log.Debug("[.Dispo.DC.]... DispositionCodeView::FocusRadioButton... no radio button generated yet, focus is pending");
+      isFocusPending = true;
+      DispositionCodeControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+    }
+
+    /// <summary>
+    /// Returns false when there is no radio button yet. A disabled button counts as found, although
+    /// WPF does not give it the focus.
+    /// </summary>
+    private bool TryFocusRadioButton()
+    {
+      RadioButton radioButton = FindRadioButtonToFocus();
+      if (radioButton == null)
+      {
+        return false;
+      }
+      Keyboard.Focus(radioButton);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the checked radio button, or the first one when none is checked. ContainerFromIndex
+    /// returns null for an item without a generated container; GetDescendantByType returns null
+    /// for a null element, and the item is skipped.
+    /// </summary>
+    private RadioButton FindRadioButtonToFocus()
+    {
+      RadioButton firstRadioButton = null;
+      for (int i = 0; i < DispositionCodeControl.Items.Count; i++)
+      {
+        var container = DispositionCodeControl.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter;
+        var radioButton = (RadioButton)GetDescendantByType(container, typeof(RadioButton));
+        if (radioButton == null)
+        {
+          continue;
+        }
+        if (radioButton.IsChecked == true)
+        {
+          return radioButton;
+        }
+        if (firstRadioButton == null)
+        {
+          firstRadioButton = radioButton;
+        }
+      }
+      return firstRadioButton;
+    }
+
+    private delegate void PendingFocusDelegate();
+    private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+    {
+      if (DispositionCodeControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+      {
+        return;
+      }
+      // The status changes in the middle of a layout pass. Input priority runs after data binding
+      // and layout, so the checked state of the buttons is settled by then.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new PendingFocusDelegate(FocusPendingRadioButton));
+    }
+
+    /// <summary>
+    /// Does nothing if the request was dropped in the meantime. If there is still no radio button,
+    /// for example because the list is empty, the request goes on waiting.
+    /// </summary>
+    private void FocusPendingRadioButton()
+    {
+      if (isFocusPending && TryFocusRadioButton())
+      {
+        ClearPendingFocus();
+      }
+    }
+
+    private void ClearPendingFocus()
+    {
+      if (isFocusPending)
+      {
+        isFocusPending = false;
+        DispositionCodeControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+      }
+    }
+
     public IRegionManager RegionManager { get; set; }
 
     public object Context { get; set; }
@@ -167,6 +256,11 @@
         {
           log.Debug("[.Dispo.DC.]...[ " + Model.Interaction + " ]DispositionCodeView::UpdateVisibility... Visibility == Visibility.Visible...ActivateView DispositionCodeView in Region InteractionDetailsDispositionsRegion");
           viewManager.ActivateViewInRegion(this, "InteractionDetailsDispositionsRegion", "DispositionCodeView");
+        }
+        else
+        {
+          // A hidden view must not take the focus later, when it is shown again.
+          ClearPendingFocus();
         }
       }
     }
@@ -195,10 +289,12 @@
 
     /// <summary>
     /// The token is cleared here, so after a later interaction swap the null check in
-    /// interaction_PropertyChanged can subscribe again.
+    /// interaction_PropertyChanged can subscribe again. A focus move that still waits belongs to
+    /// the old interaction and is dropped.
     /// </summary>
     private void UnsubscribeInteraction()
     {
+      ClearPendingFocus();
       if (Model.Interaction != null)
       {
         var pc = Model.Interaction as INotifyPropertyChanged;
